Rows in the daily-grouped inpatient charge detail view hold only one day's share of a charge. A comment in the model tells callers to add up every row of a charge before comparing it with the master amount, but each caller must write that sum itself, and nothing says what to do with voided rows. Let callers get the full amount and the full original amount from loaded rows, for one charge or for many at once, and check a charge against its master amount. Voided rows must not count. Column mappings stay unchanged.

The rule I am working from is already written down, but only as prose. The comment that ends above RecordState says rows are grouped by day, that one master charge can appear as several rows sharing a MasterID, and that TotalCost and OriTotalCost on each row are only that day's share. It then tells the reader to sum all rows for a MasterID before comparing with the master's TotalCost. Nothing in the class does that sum, so the advice depends on every caller finding it and applying it the same way.

The comments where a caller would actually look do not help. TotalCost is described simply as an amount and OriTotalCost as an original amount, with no hint that either is partial. MasterID is described as the related inpatient charge ID, with no hint that it repeats. Someone reading only those three properties would reasonably take one row to be the whole charge.

There is also a gap in the rule itself. IsDel is documented as 0 for valid and 1 for invalid, yet the advice says to sum all rows. Taken literally, that adds voided rows to the total. Voided money should not be part of a figure that is checked against a master charge, so I want the rule to say valid rows, and I want code that follows it.

Take a charge with MasterID 501 and four rows: TotalCost 120.5000, 80.2500 and 60.0000 with IsDel 0, and another 60.0000 with IsDel 1, against a master amount of 260.7500. Today a caller comparing the first row alone sees 120.5000 and concludes there is a mismatch. A caller following the comment to the letter gets 320.7500, which is also wrong. With the new SumTotalCost the result for 501 is 260.7500, and IsTotalCostMatched returns true for that master amount.

I put the sums on this class as static methods because the class owns the fact that makes them necessary: its rows are daily shares. An instance property would be misleading here, since a single row cannot know about its sibling rows. It would also sit among members that carry Column attributes, and depending on how the data layer maps properties it could be taken for a column. Static methods add nothing to map, so the existing column mappings are untouched.

The alternative the code suggests is to leave things as they are and only improve the comments. That would cover the misleading amount descriptions but would still leave each caller to repeat the filter on MasterID and IsDel. I do both: the comments point to the behaviour, and the behaviour lives in one place.

There are two shapes of use, so I support both. SumTotalCost and SumOriTotalCost take loaded rows and one masterID. SumTotalCostByMaster and SumOriTotalCostByMaster take rows for many charges and return a dictionary keyed by MasterID. Calling the single form in a loop would scan the whole list once per charge, which is wasteful when a caller has loaded a batch; the grouped form walks it once.

The two shapes differ in one way that has to be documented. If charge 502 has one valid row of 45.0000 and charge 503 has only a row with IsDel 1, the grouped result holds 45.0000 for 502 and no entry for 503, while the single form returns 0 for 503. I prefer leaving the key out to inventing a zero, because the caller can then tell a charge with no valid rows from one whose amounts cancel out. The returns comments state both outcomes.

IsTotalCostMatched exists because comparing with the master amount is the very use the comment describes. It takes the master amount as a plain decimal rather than a master entity, so this model gains no dependency on another type. The comparison is exact equality: both amount columns here are declared decimal(18, 4) and decimal addition at that scale introduces no binary rounding, so a tolerance would only hide real differences. If the master amount is kept at a different scale, a small mismatch could be genuine rounding, and that still has to be checked.

I filter on IsDel being 0 rather than on it not being 1. The documented meaning of 0 is valid, and an unexpected third value should not quietly be counted as money. Negative amounts, which probably occur for refunds, need no special handling; they simply reduce the sum, which is what a comparison with the master needs.

What the methods cannot do is notice missing days. If a caller loads only part of a stay, the result is a correct sum of an incomplete list, and nothing in the list reveals that. Guessing would be worse than saying so, so the rows parameter comment states that passing only some of the days gives only part of the amount. The parameter is an IEnumerable, so the summing happens in memory over whatever is passed; a caller handing over a query should narrow it first.

RecordState, the property whose comment carries the advice, plays no part in any of the sums. I mention that in the same comment so nobody assumes the totals are restricted by that column. Its type and mapping stay as they are, as do those of IsDel, MasterID and both amounts. Nothing existing is renamed, so code that reads these properties today keeps reading the same values.

The supporting work is small. The new signatures need System.Collections.Generic, and the filtering, grouping and summing need System.Linq, both from the standard library. The comments on IsDel, TotalCost, OriTotalCost and MasterID each gain a line, in the language those comments already use, so the partial nature of a row is visible from whichever property someone starts with.

A test should build rows in memory, without a database. It should pin 260.7500 for charge 501 with the voided row left out, check that another charge's rows do not leak in, and repeat this for OriTotalCost with different figures so that swapping the two columns would fail. It should check that 503 gives 0 in the single form and no key in the grouped one. For the match it should assert true at 260.7500, false at 320.7500, and false for a non-zero master amount when no valid rows exist.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// 记录无效标志 0有效 1无效
+        /// 按MasterID汇总金额时只计入值为0的行
         /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
@@ -91,12 +94,14 @@
 
         /// <summary>
         /// 金额
+        /// 仅为当天部分, 整笔费用的金额见SumTotalCost
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
 
         /// <summary>
         /// 原金额
+        /// 仅为当天部分, 整笔费用的原金额见SumOriTotalCost
         /// </summary>
         [Column("ORITOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal OriTotalCost { get; set; }
@@ -122,14 +127,17 @@
         /// Any change to the view's grouping has to keep this column non-null or this property has
         /// to become int?. Because rows here are grouped by day, one master charge can appear as
         /// several rows sharing the same MasterID. Each row's TotalCost and OriTotalCost are then
-        /// only that day's share, so sum all rows for a MasterID before comparing them with the
-        /// master's TotalCost.
+        /// only that day's share, so sum all valid rows (IsDel = 0) for a MasterID before comparing
+        /// them with the master's TotalCost. SumTotalCost and SumOriTotalCost do this for one
+        /// charge, the ByMaster methods for many, and IsTotalCostMatched makes the comparison.
+        /// None of them looks at RecordState.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
         /// <summary>
         /// 相关住院费用ID
+        /// 按天分组, 同一ID可能对应多行
         /// </summary>
         [Column("MASTERID")]
         public int MasterID { get; set; }
@@ -199,6 +207,75 @@
         /// </summary>
         [Column("ADMITTEDDOCTORNAME")]
         public string AdmittedDoctorName { get; set; }
+
+        #endregion
+
+        #region ====按相关住院费用ID汇总====
+        /// <summary>
+        /// 汇总一笔住院费用各天的金额
+        /// </summary>
+        /// <param name="rows">已加载的明细行, 只传部分天则只得到部分金额</param>
+        /// <param name="masterID">相关住院费用ID</param>
+        /// <returns>有效行的金额合计, 没有有效行时为0</returns>
+        public static decimal SumTotalCost(IEnumerable<View_InhosChargeDetail_Sta> rows, int masterID)
+        {
+            return ValidRowsOf(rows, masterID).Sum(r => r.TotalCost);
+        }
+
+        /// <summary>
+        /// 汇总一笔住院费用各天的原金额
+        /// </summary>
+        /// <param name="rows">已加载的明细行, 只传部分天则只得到部分金额</param>
+        /// <param name="masterID">相关住院费用ID</param>
+        /// <returns>有效行的原金额合计, 没有有效行时为0</returns>
+        public static decimal SumOriTotalCost(IEnumerable<View_InhosChargeDetail_Sta> rows, int masterID)
+        {
+            return ValidRowsOf(rows, masterID).Sum(r => r.OriTotalCost);
+        }
+
+        /// <summary>
+        /// 一次汇总多笔住院费用各天的金额
+        /// </summary>
+        /// <param name="rows">已加载的明细行, 只传部分天则只得到部分金额</param>
+        /// <returns>以MasterID为键的金额合计, 没有有效行的费用不包含在内</returns>
+        public static Dictionary<int, decimal> SumTotalCostByMaster(IEnumerable<View_InhosChargeDetail_Sta> rows)
+        {
+            return rows.Where(r => r.IsDel == 0)
+                .GroupBy(r => r.MasterID)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.TotalCost));
+        }
+
+        /// <summary>
+        /// 一次汇总多笔住院费用各天的原金额
+        /// </summary>
+        /// <param name="rows">已加载的明细行, 只传部分天则只得到部分金额</param>
+        /// <returns>以MasterID为键的原金额合计, 没有有效行的费用不包含在内</returns>
+        public static Dictionary<int, decimal> SumOriTotalCostByMaster(IEnumerable<View_InhosChargeDetail_Sta> rows)
+        {
+            return rows.Where(r => r.IsDel == 0)
+                .GroupBy(r => r.MasterID)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.OriTotalCost));
+        }
+
+        /// <summary>
+        /// 核对一笔住院费用各天的金额合计与主表金额是否一致
+        /// </summary>
+        /// <param name="rows">已加载的明细行, 需包含该费用的所有天</param>
+        /// <param name="masterID">相关住院费用ID</param>
+        /// <param name="masterTotalCost">主表金额</param>
+        /// <returns>完全相等时为true</returns>
+        public static bool IsTotalCostMatched(IEnumerable<View_InhosChargeDetail_Sta> rows, int masterID, decimal masterTotalCost)
+        {
+            return SumTotalCost(rows, masterID) == masterTotalCost;
+        }
+
+        /// <summary>
+        /// 取一笔住院费用的有效行
+        /// </summary>
+        private static IEnumerable<View_InhosChargeDetail_Sta> ValidRowsOf(IEnumerable<View_InhosChargeDetail_Sta> rows, int masterID)
+        {
+            return rows.Where(r => r.IsDel == 0 && r.MasterID == masterID);
+        }
 
         #endregion
     }
